The rain floor plane is sometimes placed on the wrong surface or shown at the wrong height. It follows the first terrain hit the raycast returns, not the nearest one, and it is checked against the previous frame's height. It should sit under the soldier using this frame's ground.

In Update, every terrain hit from the downward RaycastAll is visited in a loop. The rain plane is handled inside that same loop. The first terrain hit that passes the rain and sky-quality checks sets weatherFloorOn, and from then on the rest are skipped. RaycastAll makes no promise about the order of its results, so that first hit can be a lower surface while a nearer one sits directly under the soldier. The plane is placed at hits[i].point of whichever hit came first. It is also gated by `height < 20`, but height is only assigned after the loop, so the check uses last frame's value. The existing comment already says so.

My plan is to stop deciding inside the loop. The loop already works out the minimum clamped distance in altitude, so I record the index of the hit that gives that minimum. Once `height = altitude;` has run, I run the rain-plane logic a single time, using that index and the fresh height. weatherFloorOn then has no use, and I replace it with the index, which starts at -1. Sorting the hits array would also work, but it costs more, and the minimum is already being computed right there.

Several conditions stay the same. The plane is only touched when control is not released, the weather is rain, and sky quality is Good. If the hits contain no terrain at all, the index stays -1 and the plane is left alone, which matches what happens now. The else-if and "on the air" branches never touched the plane, and they still do not. The minimap code inside the loop stays where it is. A test should return two terrain hits in far-then-near order and check that the plane lands on the near one.

First example: the hits come back as ground at distance 40 and then a ledge at 3, and last frame's height was 3. Today the plane goes onto the ground point 40 units below. With the change it goes onto the ledge, and height is 3. Second example: the soldier drops from 25 to 15 between frames. Today the plane is hidden for that frame because the old value 25 is not below 20. With the change it is shown, because 15 is below 20.

@@ -237,7 +237,7 @@
         RaycastHit[] hits = Physics.RaycastAll (getTransform ().position + 0.5f * Vector3.up, -Vector3.up, Mathf.Infinity, 1 << 8);
 
         RaycastHit hit;
-        bool weatherFloorOn = false; // quando culchia um terrain para de procurar
+        int nearestTerrain = -1; // index of the closest terrain hit, used to place the rain plane
         if (hits.Length > 0)
         {
             // Starts far above any real distance, so the first terrain hit becomes the minimum.
@@ -253,6 +253,10 @@
                     if (currentlyObjectHit != null && _altitude < altitude && currentlyObjectHit.name == "water")
                     {
                         currentlyObjectHit = null;
+                    }
+                    if (Mathf.Max(_altitude, 0) < altitude)
+                    {
+                        nearestTerrain = i;
                     }
                     altitude = Mathf.Min(Mathf.Max(_altitude, 0), altitude);
                     if (!controlReleased)
@@ -272,27 +276,24 @@
                         dotInMap.rotation = Quaternion.AngleAxis(-(getTransform().eulerAngles.y) + 180f, Vector3.forward);
                         dotInMap.localPosition = dotPosition;
 
-                        // Only the first qualifying terrain hit places the rain plane. height
-                        // still holds the previous frame's value here, because it is assigned only
-                        // after the loop.
-                        if (!weatherFloorOn && SmartFoxManager.weather == WeatherType.Rain && QualityManager.Instance.qualityLevel.sky == QualityManager.SkyQuality.Good)
-                        {
-                            if (height < 20)
-                            {
-                                weatherFloorOn = true;
-                                weatherFloor.gameObject.SetActive(true);
-                                weatherFloor.position = hits[i].point;
-                                weatherFloor.rotation = Quaternion.FromToRotation(Vector3.up, hits[i].normal);
-                            }
-                            else
-                            {
-                                weatherFloor.gameObject.SetActive(false);
-                            }
-                        }
                     }
                 }
             }
             height = altitude;
+            // The rain plane goes on the nearest terrain hit, checked against this frame's height.
+            if (!controlReleased && nearestTerrain >= 0 && SmartFoxManager.weather == WeatherType.Rain && QualityManager.Instance.qualityLevel.sky == QualityManager.SkyQuality.Good)
+            {
+                if (height < 20)
+                {
+                    weatherFloor.gameObject.SetActive(true);
+                    weatherFloor.position = hits[nearestTerrain].point;
+                    weatherFloor.rotation = Quaternion.FromToRotation(Vector3.up, hits[nearestTerrain].normal);
+                }
+                else
+                {
+                    weatherFloor.gameObject.SetActive(false);
+                }
+            }
         } 
         else if (Physics.Raycast(getTransform().position + Vector3.up * 1000f, -Vector3.up, out hit, Mathf.Infinity, 1 << 8 | 1 << 4)) 
         {
